The "add all" and "remove all" buttons on the day-data page each carry their own copy of the same list-emptying logic, and only one copy explains why it works in two steps. A future fix could easily reach one direction and miss the other. Keep that behaviour in one place, with its explanation, while both buttons go on working exactly as they do now.

btAddAll_Click and btRemoveAll_Click do the same job in opposite directions. Each walks the source list with a foreach, adds every ListItem to the other list, and then runs a while loop that calls RemoveAt(0) until the source is empty. The only difference is which of lbProcedures and lbSelectedProcedures is the source. The comment saying that removal has to wait until the foreach is finished sits on btAddAll_Click alone, so anyone reading the other handler has to work that out again.

The cause is simply that the direction is written into the body instead of being passed in. I want one private method taking a source and a target ListBox, with each handler reduced to a single call that names the direction. The existing explanation moves to that method, where it covers both buttons. I considered having one handler serve both buttons and look at sender, but that swaps a plain duplicate for a branch, and the Click wiring would probably have to change too. Two handlers with one shared body are easier to read.

The second loop can shrink as well. Taking the first element off repeatedly until Count is zero is a long way of emptying a collection, and Items.Clear() says it directly. It still has to come after the foreach, because changing the source collection during enumeration throws. So the two steps stay and only the second gets shorter.

Take lbProcedures holding 11 and 21, and lbSelectedProcedures holding 31. Today, adding all appends 11 and then 21, giving 31, 11, 21, and RemoveAt(0) runs twice to leave the source empty. With the shared method the foreach appends in the same order, giving 31, 11, 21, and one Clear() empties the source. Removing all from there puts 31, 11, 21 into the empty lbProcedures under both versions, so the original order is not restored today and will not be afterwards. If the source is empty, the foreach adds nothing and the source stays empty either way.

One detail I am deliberately leaving alone is highlighting. The same ListItem instance goes into the target, so an item that is selected when the button is pressed arrives still selected. That is what both handlers do now, and altering it would be a behaviour change rather than a tidy-up. A test should pin down both directions: the target keeps its earlier items first, the moved ones follow in source order, and the source ends with a Count of zero. An empty source is worth a case of its own. The easiest mistake here is passing the two lists in the wrong order, and checking each button separately catches it.

@@ -191,34 +191,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Items are copied first and removed in a separate loop because changing the collection
-		/// inside the foreach would throw.
-		/// </summary>
 		private void btAddAll_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListItem li in lbProcedures.Items) 
-			{ 
-				lbSelectedProcedures.Items.Add(li);
-			}
-			
-			while(lbProcedures.Items.Count > 0)
-			{ 
-				lbProcedures.Items.RemoveAt(0);
-			}
+			MoveAllItems(lbProcedures, lbSelectedProcedures);
 		}
 
 		private void btRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			foreach(ListItem li in lbSelectedProcedures.Items) 
-			{ 
-				lbProcedures.Items.Add(li);
-			}
-			
-			while(lbSelectedProcedures.Items.Count > 0)
-			{ 
-				lbSelectedProcedures.Items.RemoveAt(0);
-			}
+			MoveAllItems(lbSelectedProcedures, lbProcedures);
+		}
+
+		/// <summary>
+		/// Appends every item of source to target in order and leaves source empty. Items are
+		/// copied first and cleared afterwards because changing the collection inside the foreach
+		/// would throw.
+		/// </summary>
+		private void MoveAllItems(ListBox source, ListBox target)
+		{
+			foreach(ListItem li in source.Items)
+			{
+				target.Items.Add(li);
+			}
+
+			source.Items.Clear();
 		}
 
 		/// <summary>
